A stage file that starts with an empty line reads back as an empty stage. The reader reports success but fills in nothing, because it stops at the leading blank line. Blank lines before the first section header should be ignored, so such files load the same as files without them.

When NextBlock starts reading and the first line it meets does not match BlockTypePattern, it returns a BlockData with no type. It does not check whether that line is blank. Parse treats an untyped block as the end of input and returns true. A file whose first line is empty, or holds only spaces, therefore never reaches its headers. For "\n[Title]\nStage 1" the first call consumes the empty line and returns untyped, and Parse returns true. The caller gets a FieldData with Title still null and no Blocks or Field, yet success is reported. FieldMaker and StageSelectController only check the boolean, so they would go on with an empty stage instead of failing or loading it.

A blank line carries no content. The natural fix is to skip it while no header has been seen yet, at the same spot where the untyped return happens now. I prefer this to making Parse loop past untyped blocks. That would also silently skip stray non-blank text, and it would change what happens to text that really is out of place. Non-blank text before the first header still comes back untyped and still ends parsing with success, as before. Only whitespace-only lines are skipped, using the same line.Trim() == string.Empty test the section parsers already use.

Blank lines after a header are unaffected, because they are only reached once data.type is set and are appended to the body as before. If only blank lines remain, the loop runs out with no type. NextBlock returns an untyped block with empty text, and Parse stops with true, the same as for an empty file. With the new lines, "\n[Title]\nStage 1" yields type TITLE and text "Stage 1", so Title becomes "Stage 1". "   \n[Chain]\n1" turns chain mode on instead of leaving it false.

The comments in Parse and on NextBlock both describe blank lines as producing an untyped block, so both need rewording. A test should write a stage file with one or two leading blank lines and check that ReadFieldDataFromFile returns the same data as the file without them. A second case should check that a leading non-blank non-header line still yields an unfilled result.

@@ -79,8 +79,9 @@
 			while (context.HasNext ()) {
 			
 				BlockData blockData = NextBlock (context);
-				// No type means the line just read was not a header, such as a blank line or text
-				// before the first header; parsing stops there and counts as success.
+				// No type means a non-blank line that is not a header came where a header was
+				// expected, such as text before the first header, or only blank lines were left;
+				// parsing stops there and counts as success.
 				if (blockData.type == null) {
 					return true;
 				}
@@ -322,9 +323,9 @@
 
 		/// <summary>
 		/// The first header read sets the type, later lines join with '\n' as the body, and the
-		/// next header is pushed back with Back so the following call starts on it. A first line
-		/// that is not a header is consumed and an untyped result returned. The final '\n' is
-		/// dropped, so lines a and b give 'a\nb'.
+		/// next header is pushed back with Back so the following call starts on it. Blank lines
+		/// before the header are skipped; a first non-blank line that is not a header is consumed
+		/// and an untyped result returned. The final '\n' is dropped, so lines a and b give 'a\nb'.
 		/// </summary>
 		private BlockData NextBlock(Context context)
 		{
@@ -344,6 +345,10 @@
 					}
 				} else {
 					if (data.type == null) {
+						// Blank lines ahead of the header carry nothing, so keep looking for it.
+						if (line.Trim() == string.Empty) {
+							continue;
+						}
 						return data;
 					}
 					sb.Append(line + "\n");
